Extending a video needs two calls that must agree. `Resolve` turns the user's inputs into a `Plan`, and `Extend` then takes that `Plan` plus the same raw inputs (frames-or-seconds mode, extend value, duration, fps, total frames) again. Nothing checks that the second set matches the first. A caller who changes one value in between gets a video that does not match the plan, and progress is measured against the wrong length.

The plan should remember what it was resolved from, so a caller can extend with the plan alone. When the inputs are passed again and they differ, the call should fail clearly instead of producing an inconsistent video. Existing calls with matching values must keep working.

Today `Resolve` passes `byFrames`, `frameTime`, `insertTime`, `extendValue`, `duration`, `fps` and `totalFrames` to `RustApi.ExtendPlan` and copies the seven resolved numbers into `Plan`. `Extend` takes that `Plan`, but it also takes `byFrames`, `extendValue`, `duration`, `fps` and `totalFrames` as separate parameters. It hands those raw values to `RustApi.ExtendArgs` with `plan.FrameTime` and `plan.InsertTime`, and it uses `fps` for the half-frame and one-frame retries in `GrabFrame`. The comment above the `ExtendArgs` call says these "need to be the values the Plan was resolved from". That rule is enforced only by that comment.

So the object is split in two. The `Plan` describes the result, while the ffmpeg command is built again from whatever the caller passes the second time. Progress is reported against `plan.NewDuration`, so it comes from the first set of values.

Take a `Plan` resolved with byFrames true, extend value 10, duration 2, fps 25 and 50 frames. It probably holds a new duration of about 2.4 s. If the caller then calls `Extend` with byFrames false and 0.8, the core builds arguments for a 0.8 s hold. The output is then about 2.8 s long while progress divides by 2.4, so it clamps to 1 early. The video also disagrees with `ExtendFrames` and `NewFrames` in the plan the caller is holding. No error is raised anywhere.

My fix is for the plan to carry its origin. I add a small nested record, `Inputs`, that holds the five raw values `ExtendArgs` needs. `Plan` gets an init-only `From` property of that type, and `Resolve` fills it through an object initializer on the record it already builds.

I keep `From` out of the positional parameters on purpose. Anything that builds a `Plan` with the seven-argument constructor keeps compiling, and the names `Plan`, `FrameTime` and the rest are untouched. A plan built directly simply has `From == null`.

With the origin on the plan, I add a new `Extend(input, plan, outPath, progress, ct)` overload that reads everything from `plan.From`. If `From` is null, it throws an `ArgumentException` naming `plan`, because a hand-built plan gives nothing to rebuild the command from. That call is new, so the exception cannot break existing callers.

The existing long overload stays with exactly the same signature, because callers pass explicit values to it. One such call is `Extend(mkv, plan!, true, 10, duration, fps, total, output)` after `Resolve(true, 0.5, 0.5, 10, duration, fps, total, ...)`. The long overload now wraps its arguments in an `Inputs`. It compares that with `plan.From` using record equality and throws `ArgumentException` when they differ. When `From` is null it cannot compare, so it accepts the values as today. In the example above the two records are equal, so nothing changes for that call.

I also considered having the long overload silently prefer `plan.From` over its arguments. That would hide the same bug in the other direction: the caller's values would be ignored without a word. Throwing is the honest answer to a contradiction. Recomputing the plan inside `Extend` was another option, but it would make the `Plan` argument pointless and could quietly disagree with what the UI showed the user.

Record equality on doubles is exact, and that is what I want. The check is meant to catch a different value, not rounding, and a caller forwarding the very values it gave `Resolve` gets bit-identical doubles. NaN compares equal to itself under `Equals`, though `Resolve` probably rejects NaN anyway.

Both public overloads now share a private `RunExtend(input, plan, from, outPath, progress, ct)` that holds the old body. The only changes inside are that `GrabFrame` gets `from.Fps` and `ExtendArgs` gets `from.ByFrames`, `from.ExtendValue`, `from.Duration`, `from.Fps` and `from.TotalFrames`. The ffmpeg lookup, the temp PNG, the 30-minute limit, progress against `plan.NewDuration`, the cancel-before-Ok order, the cleanup of partial output and the `finally` removal of the temp file all stay as they are. Only the new consistency check and the short overload's null check on `From` run before the ffmpeg lookup, and the consistency check fires only for inputs that contradict the plan.

Some comments become false or incomplete, so I update them. The comment over `ExtendArgs` now says the values come from the plan's recorded inputs, or from the caller's inputs after they have been checked against it. The header paragraph says that the `Plan` keeps its inputs and that the long overload rejects mismatches. The `Plan` summary mentions `From`.

One side effect is that two `Plan` values with the same numbers but different `From` now compare unequal. That is arguably right, since they would produce different commands. I should still check whether anything compares plans, which is probably not the case.

Tests should pin down three things. First, `Resolve` fills `From` with exactly its arguments. Second, `Extend(input, plan, outPath)` produces the same output as the long form with matching values. Third, the long form throws `ArgumentException` when, for example, the extend value is 0.8 but the plan was resolved with 10. A plan built directly with the constructor should still be accepted by the long form and rejected by the short one. The existing call passing false, 0.8, 2, 25, 50 probably uses a plan resolved from those same values, which is worth confirming when I run the suite.

@@ -1,7 +1,9 @@
 /*
  * Lengthens a video by holding one frame as a still picture for a set time at an insertion point.
  * Resolve sends the user's values to RustApi.ExtendPlan and copies the returned values into a
- * Plan, or returns null with the core's error text. Extend needs that Plan. It grabs the frame at
+ * Plan, or returns null with the core's error text. The Plan also keeps the inputs it was resolved
+ * from, so Extend can be called with the Plan alone; the overload that still takes those inputs
+ * rejects values that differ from the ones the Plan was resolved from. Extend grabs the frame at
  * Plan.FrameTime through GrabFrame, writes it to a temp PNG and builds the ffmpeg arguments from
  * the core using that file. It then runs ffmpeg, reporting progress against Plan.NewDuration. The
  * temp PNG is deleted in finally whether the run succeeds, fails or is canceled.
@@ -15,9 +17,20 @@
 /// </summary>
 internal static class VideoWider
 {
-    /// <summary>一次延长的计划：取帧时间、插入时间/帧、延长秒数/帧数、新总时长/总帧数。</summary>
+    /// <summary>算出计划时用的原始输入：按帧/按秒、延长值、原时长、帧率、原总帧数。</summary>
+    public sealed record Inputs(bool ByFrames, double ExtendValue, double Duration, double Fps,
+        int TotalFrames);
+
+    /// <summary>
+    /// 一次延长的计划：取帧时间、插入时间/帧、延长秒数/帧数、新总时长/总帧数；
+    /// <see cref="From"/> 记录算出它的原始输入（直接用构造函数建的计划为 null）。
+    /// </summary>
     public sealed record Plan(double FrameTime, double InsertTime, ulong InsertFrame,
-        double ExtendSecs, ulong ExtendFrames, double NewDuration, ulong NewFrames);
+        double ExtendSecs, ulong ExtendFrames, double NewDuration, ulong NewFrames)
+    {
+        /// <summary>Resolve 时传入的原始输入；生成命令时用它，保证命令与计划一致。</summary>
+        public Inputs? From { get; init; }
+    }
 
     /// <summary>计算本次处理的各时间点与延长长度（Rust 核心 vw_resolve）。返回 null 表示输入非法，error 给原因。</summary>
     public static Plan? Resolve(bool byFrames, double frameTime, double insertTime,
@@ -27,7 +40,10 @@
             duration, fps, totalFrames, out error);
         // The core returns a nullable value, so r.Value is read only after the null check.
         return r == null ? null : new Plan(r.Value.FrameTime, r.Value.InsertTime, r.Value.InsertFrame,
-            r.Value.ExtendSecs, r.Value.ExtendFrames, r.Value.NewDuration, r.Value.NewFrames);
+            r.Value.ExtendSecs, r.Value.ExtendFrames, r.Value.NewDuration, r.Value.NewFrames)
+        {
+            From = new Inputs(byFrames, extendValue, duration, fps, totalFrames),
+        };
     }
 
     /// <summary>截取视频第 <paramref name="time"/> 秒的一帧（PNG 字节）；取不到时依次往前退半帧、一帧再试，都取不到返回 null。</summary>
@@ -51,26 +67,54 @@
         return null;
     }
 
-    /// <summary>生成延长后的视频：先把固定帧存成临时 PNG，再交给 ffmpeg；进度按新总时长计算。</summary>
+    /// <summary>生成延长后的视频：原始输入取自 plan.From（计划须由 Resolve 得到），否则抛 ArgumentException。</summary>
+    public static void Extend(string input, Plan plan, string outPath,
+        Action<double>? progress = null, CancellationToken ct = default)
+    {
+        var from = plan.From
+                   ?? throw new ArgumentException("这个计划没有记录原始输入，请用 Resolve 生成", nameof(plan));
+        RunExtend(input, plan, from, outPath, progress, ct);
+    }
+
+    /// <summary>
+    /// 生成延长后的视频（显式传原始输入）。plan 由 Resolve 得到时，这些值必须与当时传给 Resolve 的一致，
+    /// 否则抛 ArgumentException。
+    /// </summary>
     public static void Extend(string input, Plan plan, bool byFrames, double extendValue,
         double duration, double fps, int totalFrames, string outPath,
         Action<double>? progress = null, CancellationToken ct = default)
     {
+        var given = new Inputs(byFrames, extendValue, duration, fps, totalFrames);
+        // Plans built directly through the constructor carry no inputs, so only plans from Resolve
+        // can be checked; for those a mismatch would build a command the plan does not describe.
+        if (plan.From != null && plan.From != given)
+        {
+            throw new ArgumentException("传入的参数与计划算出时的参数不一致，请重新 Resolve", nameof(plan));
+        }
+
+        RunExtend(input, plan, given, outPath, progress, ct);
+    }
+
+    /// <summary>先把固定帧存成临时 PNG，再交给 ffmpeg；进度按新总时长计算。</summary>
+    private static void RunExtend(string input, Plan plan, Inputs from, string outPath,
+        Action<double>? progress, CancellationToken ct)
+    {
         var ffmpeg = Ffmpeg.FfmpegPath ?? throw new InvalidOperationException(Ffmpeg.MissingHint);
         // Getting the frame first means a bad FrameTime fails before any temp file or long ffmpeg
         // run exists.
-        var png = GrabFrame(input, plan.FrameTime, fps)
+        var png = GrabFrame(input, plan.FrameTime, from.Fps)
                   ?? throw new InvalidOperationException("抽不出固定帧画面（这个时间点没有可解码的画面）");
         var tmp = Path.Combine(Path.GetTempPath(), $"rustlab-wider-{Guid.NewGuid():N}.png");
         try
         {
             File.WriteAllBytes(tmp, png);
 
-            // ExtendArgs gets the raw byFrames, extendValue, duration, fps and totalFrames rather
-            // than the Plan's resolved lengths, so these need to be the values the Plan was
-            // resolved from.
-            var args = RustApi.ExtendArgs(input, tmp, outPath, byFrames,
-                plan.FrameTime, plan.InsertTime, extendValue, duration, fps, totalFrames);
+            // ExtendArgs gets the raw inputs rather than the Plan's resolved lengths; they come from
+            // the Plan itself or from the caller after being checked against it, so the command
+            // matches the Plan.
+            var args = RustApi.ExtendArgs(input, tmp, outPath, from.ByFrames,
+                plan.FrameTime, plan.InsertTime, from.ExtendValue, from.Duration, from.Fps,
+                from.TotalFrames);
             if (args.Length == 0)
             {
                 throw RustApi.CoreMissing("vw_extend_args");
